The backpack lists each tab's items strictly in the order the main role happens to hold them, so a high-quality piece of equipment or a rare gem can end up at the bottom of a long list among common items. Players want a way to switch the list to quality order, with the best items at the top. The choice should be a toggle that shows whether it is on, stays in effect across tab switches and refreshes while the backpack is open, and can be turned off again to get the original order.

ShowKind is the only place the list is built. It asks the main role for GetItemsByType(KINDS[kind]) and walks that list in index order, placing row i at localPosition y = -120 * i. Nothing reorders the list, so what the player sees is whatever order the role's item store keeps. The row's quality is already looked up per item through ItemsConfigClass.GetItemData and drives the frame sprite and name color, so quality is the obvious key for a player-facing order.

I want a single toggle rather than a fixed sort, because the role's own order may be meaningful to some players (for instance, it probably reflects acquisition order), and making quality order the only option would silently change what every player sees today. Defaulting the toggle to off keeps the present behaviour exactly on opening the backpack.

The toggle needs a button node in the panel. I follow the same conventions the file already uses for its buttons: find it under content/CC by name in OnInit, hook it with UIEventListener.Get(...).onClick, and clear that handler in Destroy, as is done for the tabs and the close button. For the visible state I reuse the tab highlighting idea: the tabs use "lightbtn" for the selected one and "commonbtn" for the rest, so the sort button gets "lightbtn" when quality order is on and "commonbtn" when it is off. Its label text comes from TextItemManager, like the tab labels, with one key for each state so the button can read differently when it is active. The prefab will need that button node with a "label" child and the text table will need the two keys; that has to be checked outside this class.

The state lives in a bool field next to mKind. Because UIFresh calls ShowKind(mKind) and OnClickTab calls ShowKind with the new index, both paths automatically respect the current sort choice as long as ShowKind reads the field; I do not need to pass it around. The click handler flips the field, repaints the button and calls ShowKind(mKind) to rebuild the current tab.

One thing I must not do is sort the list returned by GetItemsByType in place. It may well be the role's internal list or a view into it, and reordering it would change item order everywhere else that reads it, and would make the "off" state unable to restore the original order. So when the toggle is on I copy the list into a new List<ItemObject> and sort the copy. When it is off, the returned list is used untouched, exactly as now.

The comparison puts higher quality first. List.Sort is not stable, so equal qualities could shuffle between rebuilds, which would be irritating on every refresh after a compose. To prevent that I break ties by item id, lower first. Items with identical item id and quality are left in whatever order the sort chooses, but those rows carry the same name and the click handlers already resolve them through GetItem by that id, so swapping them changes nothing the player can act on.

The comparer fetches ItemsData for both items each time it is called. ShowKind already assumes GetItemData returns data for every held item (it dereferences data.icon without a check), so the comparer makes the same assumption rather than introducing a new null policy for this one path. The extra lookups are bounded by the sort's comparisons on a list of a single item kind, which is small.

An example makes the effect concrete. Suppose the equipment tab's items come back as A (quality 2, id 1001), B (quality 4, id 1005), C (quality 4, id 1002). Today and with the toggle off, A sits at y = 0, B at y = -120, C at y = -240. With the toggle on, the copy sorts to C, B, A: C at y = 0 because it ties B on quality and has the lower id, B at -120, A at -240. Turning the toggle off and rebuilding gives A, B, C again because the role's list was never touched.

For pieces the behaviour is the same: a piece row's count text and compose button are computed per row after ordering, so a piece at 7/10 still shows 7/10 with a hidden compose button wherever it lands. Row names still carry the item id, so OnClickItem and OnClickCompose keep parsing the right id regardless of position. The row spacing comment stays true, since it talks about the index i in the loop, which is now the index in the sorted list.

The file header says the list is rebuilt at start, on tab clicks and on refresh; with the toggle there is a fourth trigger, so that sentence needs the sort click added, and it should mention the optional quality order. The new field gets a short comment saying what it means and that it starts off.

A test, if one is written around this panel, should pin down that the toggle starts off and the order equals GetItemsByType's order, that turning it on orders by descending quality with ascending id as the tie breaker, that the role's list is left in its original order afterwards, that switching tabs and calling UIFresh keep the chosen order, and that turning it off restores the original order. The button's sprite should follow the state as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the main role's items of one kind per tab, as rows copied from a hidden template. Each row
  * shows an icon, a quality frame, a colored name and a count, and piece rows also get a compose
- * button. ShowKind rebuilds the whole list at start, on tab clicks and on refresh. Each row is
- * named by its item id, which the click handlers parse back to fetch the item.
+ * button. ShowKind rebuilds the whole list at start, on tab clicks, on sort clicks and on refresh.
+ * Rows follow the role's own order, or quality order, highest first, while the sort button is on.
+ * Each row is named by its item id, which the click handlers parse back to fetch the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private Transform mGrid;
 	private GameObject mTemplate;
 	private GameObject mClose;
+	private GameObject mSort;
+	// When set, rows are listed by quality, highest first, instead of in the role's own order.
+	// It starts off and holds across tabs and refreshes while the panel is open.
+	private bool mSortByQuality;
 	private List<GameObject> mTabs = new List<GameObject>();
 	private List<GameObject> mItems = new List<GameObject>();
 
@@ -32,6 +37,9 @@
 		}
 		mClose = transform.FindChild("content/CC/btnclose").gameObject;
 		UIEventListener.Get(mClose).onClick = OnClickClose;
+		mSort = transform.FindChild("content/CC/btnsort").gameObject;
+		UIEventListener.Get(mSort).onClick = OnClickSort;
+		ShowSortState();
 		ShowKind(0);
 	}
 
@@ -48,6 +56,33 @@
 		ShowKind(mTabs.IndexOf(go));
 	}
 
+	private void OnClickSort(GameObject go)
+	{
+		// The choice holds across tabs and refreshes until it is clicked again.
+		mSortByQuality = !mSortByQuality;
+		ShowSortState();
+		ShowKind(mKind);
+	}
+
+	// Lights the sort button like a selected tab while quality order is on.
+	private void ShowSortState()
+	{
+		mSort.GetComponent<UISprite>().spriteName = mSortByQuality ? "lightbtn" : "commonbtn";
+		mSort.transform.FindChild("label").GetComponent<UILabel>().text = TextItemManager.getInstance().GetText(mSortByQuality ? "backpack_sort1" : "backpack_sort0");
+	}
+
+	// Higher quality first; equal qualities go by item id, lower first, so the order does not
+	// shuffle between rebuilds.
+	private int CompareByQuality(ItemObject a, ItemObject b)
+	{
+		ItemsData da = ConfigManager.Instance.ItemsConfigClass.GetItemData(a.itemid);
+		ItemsData db = ConfigManager.Instance.ItemsConfigClass.GetItemData(b.itemid);
+		if (da.quality != db.quality) {
+			return db.quality.CompareTo(da.quality);
+		}
+		return a.itemid.CompareTo(b.itemid);
+	}
+
 	private void ShowKind(int kind)
 	{
 		mKind = kind;
@@ -61,6 +96,11 @@
 		}
 		mItems.Clear();
 		List<ItemObject> items = ServiceManager.ServiceScene.GetMainRole().GetItemsByType(KINDS[kind]);
+		if (mSortByQuality) {
+			// Sort a copy, so the role's own list keeps its order for everyone else.
+			items = new List<ItemObject>(items);
+			items.Sort(CompareByQuality);
+		}
 		for (int i = 0; i < items.Count; i++) {
 			ItemsData data = ConfigManager.Instance.ItemsConfigClass.GetItemData(items[i].itemid);
 			GameObject go = GameObjectTool.Instantiate(mTemplate);
@@ -126,5 +166,6 @@
 			UIEventListener.Get(tab).onClick = null;
 		}
 		UIEventListener.Get(mClose).onClick = null;
+		UIEventListener.Get(mSort).onClick = null;
 	}
 }
